Cached dictionary rows can carry columns beyond the fixed ones, but the only way to read them is to take the whole list and search it for a name, and every value arrives as text in the machine's regional format. Make it possible to ask an entry for one extra column by name, ignoring letter case, and get it as text, a whole number, a decimal or a yes/no flag. A missing, empty or unsuitable value must come back as "nothing" (or "no" for a flag), never as an exception. The existing column list must keep giving exactly what it gives today.

An entry keeps the columns that have no property of their own in the private `columns` dictionary, which Json.NET fills through `JsonExtensionData`. The only public window on it is `ColValue`, which walks the dictionary on every read and builds a fresh list of `CachedDictColumn` objects, each holding a name and a piece of text. Code that wants a single column has to build that list, search it, cope with not finding the name, and then turn the text back into whatever type it really needs.

The last step is the awkward one. The text comes from a plain `ToString()` on the value inside the `JValue`, so a number is formatted in the current culture. A row with `"Price": 2.5` gives "2.5" on a machine that uses a decimal point and "2,5" on one that uses a decimal comma. A caller that parses this with the invariant culture and the usual number style reads the second form as 25, because the comma counts as a group separator. The token still holds the real number at that point, and the conversion to text throws that knowledge away.

So I want the lookup to live on the entry, where the tokens are, and not on `CachedDictColumn`. Typed readers on the column class look tempting, but that class has only `Value` to work from, and `Value` has a public setter. I would either be parsing culture-formatted text again or carrying a token next to a text that somebody can change independently. Making `ColValue` itself culture-neutral would also be simpler, but it changes what existing readers get, so I leave its output alone and say in a comment on `Value` how the text is formatted.

The entry gets four readers: `GetColumnText`, `GetColumnInt`, `GetColumnDecimal` and `GetColumnFlag`. The text reader and `ColValue` share one small helper, `ColumnText`, holding the same conversion expression as today, so the two cannot drift apart. The decimal reader goes back to the token, formats its value with the invariant culture and parses it with the same culture. That route treats a JSON number and a JSON string such as "2.5" alike, which matters because a cached column can probably arrive in either form. For the `Price` row above it returns 2.5 whatever the regional settings are.

The integer reader builds on the decimal one and is deliberately strict. A column `"Days": 3` gives 3, and so does 3.0, but 2.5 gives null instead of being cut to 2, and 10000000000 gives null instead of overflowing. Quiet rounding in a dictionary setting would be harder to notice than an absent value, and null lets the caller choose its own fallback with `??`. Thousands separators are not accepted, so the string "1,000" is not a number here; guessing at separators is exactly what goes wrong with the present text.

For flags I accept the number 1, the string "1", and true either as a JSON boolean or as text. The program already uses an Id of "1" for 是 in a yes/no list, so 1 meaning yes fits what is there. Everything else, including 0, an empty string and a missing column, is false. A plain `bool` seems right because a caller asking whether something is switched on rarely wants a third answer; one that does can look at the text first.

Name matching tries the exact name first and then falls back to a comparison that ignores case. Json.NET binds ordinary properties with the same leniency, so it would be odd if the extra columns were pickier than the fixed ones. I considered giving the dictionary itself a case-insensitive comparer, but two columns differing only in case would then collide while the row is being read, and the list in `ColValue` could change. Scanning on a miss costs little for the handful of extra columns a row is likely to have.

Entries that never came from the cache need care too. Screens insert rows such as one with an empty Id and the name 全部 at the top of a pick list, and for those `columns` is null. The lookup returns null in that case, as it does for a null name, so the readers answer null or false. A JSON null is indistinguishable from a missing column through these readers, which I accept; `ColValue` still shows the name for anyone who needs the difference. Nested objects and arrays keep their JSON text in `GetColumnText` and are never read as numbers.

Tests should deserialize one row with a number, a numeric string, a boolean, a null and a nested object, then check each reader, including a name in the wrong case and an exact match winning over a differently cased twin. The decimal case should run under a comma culture, with `ColValue` still giving "2,5" there. The readers are methods, so the JSON written for an entry gains no new members, and a round trip is worth pinning down for that reason.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,7 +57,7 @@
         /// </summary>
         [JsonIgnore]
         public List<CachedDictColumn> ColValue => (columns ?? new Dictionary<string, JToken>())
-            .Select(c => new CachedDictColumn { Name = c.Key, Value = c.Value is JValue v ? v.Value?.ToString() : c.Value?.ToString() }).ToList();
+            .Select(c => new CachedDictColumn { Name = c.Key, Value = ColumnText(c.Value) }).ToList();
 
         [JsonExtensionData]
         private IDictionary<string, JToken> columns;
@@ -68,6 +70,50 @@
         {
             return TABLE_NAME;
         }
+
+        /// <summary>
+        /// 按列名取其他列的文本 (the same text as in ColValue; null when there is no such column)
+        /// </summary>
+        public string GetColumnText(string name) => ColumnText(FindColumn(name));
+
+        /// <summary>
+        /// 按列名取其他列的整数 (null when missing, empty, not a whole number or out of range)
+        /// </summary>
+        public int? GetColumnInt(string name)
+        {
+            decimal? number = GetColumnDecimal(name);
+            bool isInt = number.HasValue && decimal.Truncate(number.Value) == number.Value
+                && number.Value >= int.MinValue && number.Value <= int.MaxValue;
+            return isInt ? decimal.ToInt32(number.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// 按列名取其他列的小数, 不受区域设置影响 (null when missing, empty or not a number)
+        /// </summary>
+        public decimal? GetColumnDecimal(string name)
+        {
+            string text = FindColumn(name) is JValue v ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : null;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 按列名取其他列的是否标志 (true for 1 or true, false for anything else)
+        /// </summary>
+        public bool GetColumnFlag(string name)
+        {
+            return GetColumnDecimal(name) == 1 || (bool.TryParse(GetColumnText(name), out bool flag) && flag);
+        }
+
+        //先按原名查找，找不到再忽略大小写
+        private JToken FindColumn(string name)
+        {
+            if (columns == null || name == null) return null;
+            if (columns.TryGetValue(name, out JToken exact)) return exact;
+            return columns.FirstOrDefault(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private static string ColumnText(JToken token) => token is JValue v ? v.Value?.ToString() : token?.ToString();
+
         public CachedBaseDict()
         {
             //表明跟着不同的本地缓存而不同
@@ -82,6 +128,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// 列值文本 (in the current culture's format; for numbers and flags use the GetColumn methods of CachedBaseDict)
+        /// </summary>
         public string Value { get; set; }
     }
 }
